Lowering a side's force in the battle UI can leave the force display wrong. A drop that stays inside one level and lands exactly on a hundred, such as 250 to 200, ends with the level digit one too low while the remainder and gauge still show the old value. Other drops show the wrong level partway through. A drop to a round hundred lowers the level before the gauge has drained, and a drop from a round hundred first drains a whole gauge that stands for nothing. Every decrease should end on the correct level, remainder and fill.

For a decrease, Set(ForceValueCode) builds the step list co from dos = oh - sh zeros, one per level boundary crossed, and then adds ss only when ss > 0. It sets the level label to lt and the gauge to the old remainder, or to full when os is 0. It then starts SubDrawGauge with t and f1 = ss. SubDrawGauge has two special cases before its loop. When p == 0 and co is empty it tweens once to f1. When f1 == 0 and p > 0 it lowers the level label once, on the assumption that a boundary is about to be crossed.

That assumption is the bug. Take old 250 and new 200. Then oh and sh are both 2, so dos is 0, and ss is 0, so nothing is added and co is empty. The first special case is skipped because p is 2. The second one fires, so the label becomes "1". The loop has no steps, so no tween ever runs. The side ends up showing level 1 with a remainder of 50 and a half-full gauge, which reads as 150 instead of 200. The same thing happens for 340 to 300. The early branch only ever covered level 0, the 40-to-0 case its comment names.

The early decrement causes trouble even when the final value comes out right. For 345 to 200, co is [0] and the label drops to "2" before anything moves, so the first frame reads 245. The gauge then drains 0.45 at level 2, which is the wrong level. The start-full rule has its own flaw. For 300 to 250, co is [0, 50], the gauge starts full at level 3, drains completely, rolls to level 2, and then drains to 50. The first drain stands for 400 to 300, which never happened.

I want one rule that covers every decrease. Each non-final step is a 0 that marks one boundary and rolls the level down through CheckGauge2. The final step always lands on the new remainder, even when that remainder is 0. So co becomes the crossing zeros followed by ss every time. CheckGauge2 never rolls on the final step, so a same-level drop to a boundary tweens to 0 and keeps its level. With that rule, neither special case in SubDrawGauge is needed, and the coroutine becomes the plain loop. The f1 parameter then has no use, and I drop it. SubDrawGauge is private, so no caller outside the class is affected.

An old value on an exact boundary needs its start state chosen to fit the rule. I show such a value as the level below with a full gauge and a remainder of 99. That is the same state CheckGauge2 leaves after a roll, so a boundary looks the same whether the drop starts there or passes through it. It also means one boundary has already been accounted for, so the crossing count is oh - sh - 1 in that case. I apply this only when oh > 0. An old value of exactly 0 has no level below it, so it starts with an empty gauge, which matches 0.

I considered a smaller fix: keep the current step list and only guard the decrement with co.Count > 0, or widen the early branch to any level. Neither alone repairs 250 to 200, since the guard leaves the remainder and gauge at 50 and the widened branch still lowers the level after its tween; 345 to 200 would still show the wrong level at the start, and 300 to 250 would still drain a phantom gauge. Fixing the step list itself is the only approach that keeps the level label correct at every frame.

Here is how the examples come out under the new rule. For 250 to 200, co is [0], the label stays "2", and the gauge drains from 0.5 to empty. Final: level 2, remainder 0. For 345 to 200, co is [0, 0]. The gauge drains to 0 at level 3, rolls to level 2 full at 99, then drains to 0. For 300 to 250, the display starts at level 2, full, 99, with co [50], so there is a single drain to 50. For 300 to 0, it starts at 2 full and co is [0, 0, 0]: drain, roll to 1, drain, roll to 0, drain. The result matches today's, but the remainder shown at the start is 99 rather than 0. For 40 to 0, co is [0] at level 0, which gives the single tween the removed branch produced. For 250 to 130, co is [0, 30], the same as today.

The starting label still uses t, which comes from the hundreds digit. Counting steps still uses oh and sh, as before. For values up to 999 these agree, so I leave the digit-based label alone rather than change how larger values are shown. The t > 0 guard on the lowered starting level is only a safety net. startFull already requires oh > 0, and t matches oh in that range.

Some comments have to change with this. The comment on t must say that a drop from an exact boundary starts one level lower. The comment on the fill choice and the one on the removed pre-decrement go away, replaced by comments that describe the new step list. The CheckGauge2 summary gains a sentence explaining that each non-final 0 in a drop is a boundary. The addition path, the barrier and wall setters and FinalResultCode stay untouched.

A test should drive the decrease path on each side and check the force label, the forceValue text and the gauge fillAmount once the coroutine finishes. It should cover 250→200, 340→300, 345→200, 300→250, 300→0, 140→0, 40→0 and 250→130. For 345→200 it should also check that the label reads "3" before the first roll. For 300→250 it should check that no step drains a full gauge at level 3.

@@ -152,7 +152,8 @@
 			int sh = _b.value[1] / 100;
 			int oh = _b.value[0] / 100;
 
-			// t is the starting level, which the coroutines raise or lower as the gauge wraps.
+			// t is the level shown before the change, which the coroutines raise or lower as the
+			// gauge wraps. A drop from an exact boundary starts one level below it.
 			int t = int.Parse(lt);
 			int dif = _b.value[1] - _b.value[0];
 
@@ -197,18 +198,31 @@
 				}
 			} else {
 				// 減算
-				int dos = oh-sh;
+				// An old remainder of 0 above level 0, as in 300, is shown as the level below with
+				// a full gauge and 99, the same state a roll leaves, so that boundary is already
+				// crossed and the first step drains real value.
+				bool startFull = (os == 0 && oh > 0);
+				int st = (startFull && t > 0 ? t-1 : t);
+				int dos = oh-sh-(startFull?1:0);
+
+				// Worked example: old 345, new 200 gives co = [0, 0]. Every step but the last is a
+				// 0 that rolls the level down; the last step always lands on the new remainder, so
+				// a drop to an exact boundary within one level, as 250 to 200, keeps its level.
 				for(int i=0; i<dos; i++){
 					co.Add(0);
 				}
-				if(ss > 0){
-					co.Add(ss);
-				}
-
-				// An old remainder of 0, as in 300, starts the gauge full rather than empty.
-				gauge[_b.powered].GetComponent<Image>().fillAmount = (os!=0?os/100.0f:1.0f);
-				force[_b.powered].text = lt;
-				StartCoroutine(SubDrawGauge(_b.powered, t, co, -dif, ss));
+				co.Add(ss);
+
+				if(startFull) {
+					if(_b.powered == 0) {
+						ForceP = 99;
+					} else {
+						ForceE = 99;
+					}
+				}
+				gauge[_b.powered].GetComponent<Image>().fillAmount = (startFull?1.0f:os/100.0f);
+				force[_b.powered].text = st.ToString();
+				StartCoroutine(SubDrawGauge(_b.powered, st, co, -dif));
 			}
 		}
 
@@ -232,30 +246,10 @@
 			}
 		}
 
-		IEnumerator SubDrawGauge(int d, int p, List<int> co, int v, int f1)
-		{
-			// Handles a drop that stays within level 0 to an exact zero, e.g. 40 to 0, where co is
-			// empty and a single tween runs to f1.
-			if(p == 0 && co.Count == 0){
-				float wait = (v<=100?v/100.0f:1.0f);
-				if(d == 0){
-					DOTween.To(()=>ForceP, n=>ForceP=n, f1, BV.SetMove((wait>1.0f?1.0f:wait), false)).SetEase(Ease.OutCirc);
-				}else {
-					DOTween.To(()=>ForceE, n=>ForceE=n, f1, BV.SetMove((wait>1.0f?1.0f:wait), false)).SetEase(Ease.OutCirc);
-				}
-				yield return gauge[d].GetComponent<Image>().DOFillAmount(f1/100.0f, BV.SetMove(wait, false)).SetEase(Ease.OutCirc).OnComplete(()=> {
-					CheckGauge2(d, ref p, f1, true);
-				}).WaitForCompletion();
-				yield return new WaitForSeconds(GetWait());
-			}
-
-		 	// When the new remainder is 0 and the level is above 0, the level label is lowered
-		 	// once before the steps run.
-		 	if(f1 == 0 && p > 0){
-				p--;
-				force[d].text = p.ToString();
-			}
-
+		IEnumerator SubDrawGauge(int d, int p, List<int> co, int v)
+		{
+			// co always ends with the new remainder, so a drop that stays within one level, e.g.
+			// 40 to 0 or 250 to 200, still runs one step and leaves the level as it is.
 			for (int i=0; i<co.Count; i++) {
 				float wait = (v<=100?v/100.0f:1.0f);
 				if(d == 0){
@@ -290,7 +284,8 @@
 
 		/// <summary>
 		/// A non-final step that reaches 0 at a level above 0 lowers the level and refills the
-		/// gauge to full with a remainder of 99. The final step never rolls.
+		/// gauge to full with a remainder of 99. The final step never rolls. In a drop every
+		/// non-final step is such a 0, one per level boundary crossed.
 		/// </summary>
 		void CheckGauge2(int d, ref int p, int co, bool endflg)
 		{
